Debug text uploads that share a prefix and fall on the same timestamp get the same file name, so the later one can replace the earlier one and its data is lost. Every debug upload in a session should get its own name, and names that do not clash should stay as they are.

A debug name is made of the prefix, the sync id when there is one, and whatever PSUtil.GetCurrentTimestamp() returns. Only the timestamp separates two names with the same prefix, so nothing does when both calls land on the same value. UploadUserLocalFileToS3 passes that name on with an empty folder, so both uploads aim at the same target. The server probably overwrites the first with the second. The timestamp probably counts whole seconds, which would make this easy to hit, but a finer unit only makes it rarer.

Take prefix "board", sync id "abc" and a timestamp of 1000. Today two calls both give board_abc_1000. With the new lines the first still gives board_abc_1000 and the second gives board_abc_1000_2; a third gives board_abc_1000_3. If the clock has moved to 1001 by the second call, it gives board_abc_1001, exactly as now. Anyone calling GetDebugFileNameToUploadToS3 directly sees the number as well, but only on a repeat.

Always adding a counter or a random part would be simpler, but it would change every name, and whoever looks these files up probably relies on the present shape. Remembering only the last name is not enough either: "board", then "log", then "board" on one timestamp would still clash. So I keep the set of names handed out for the current timestamp and try the next number until one is free. Clearing the set when the timestamp changes keeps it small over a long session.

The set is plain static state without a lock, since these calls probably all come from the game's main thread. If the clock is set back to an earlier value, the names from that moment are already forgotten and could recur; I accept that. Two devices without a sync id can also still clash, as the memory is per process. The comments that describe the name need to mention the number. A test should pin down the unchanged first name, distinct names on a repeated timestamp, and the interleaved prefixes.

@@ -1,8 +1,9 @@
 /*
  * Sends game text data and photos to the game server's S3 upload endpoint over the shared
  * connection. Debug file names are built from a prefix, the user's sync id when there is one, and
- * the current timestamp.
+ * the current timestamp, plus a number when that name was already given out.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wellezo.Core.Util;
 
@@ -10,10 +11,14 @@
 {
     public class S3Uploader
     {
+        // Debug names already given out for the timestamp held in _debugNamesTimestamp.
+        private static readonly HashSet<string> _debugNamesGivenOut = new HashSet<string>();
+        private static string _debugNamesTimestamp;
+
         public static void UploadUserLocalFileToS3(string prefix, string dataStr)
         {
-            // The name is built fresh on each call, so two uploads with the same prefix differ
-            // only by timestamp; the folder argument passed below is empty.
+            // The name is built fresh on each call, so two uploads with the same prefix differ by
+            // timestamp or by the added number; the folder argument passed below is empty.
             string filenameToDebugWith = GetDebugFileNameToUploadToS3 (prefix);
             ConnectionWrapper.Conn.UploadTextFileToS3 (Constants.GAME_SERVER_UPLOAD, dataStr, filenameToDebugWith, "");
         }
@@ -31,8 +36,21 @@
                 _uploadFileNameBuilder.Append(UserWrapper.Instance.SyncId);
                 _uploadFileNameBuilder.Append("_");
             }
-            _uploadFileNameBuilder.Append(PSUtil.GetCurrentTimestamp());
-            return _uploadFileNameBuilder.ToString();
+            string timestamp = PSUtil.GetCurrentTimestamp().ToString();
+            _uploadFileNameBuilder.Append(timestamp);
+            if (timestamp != _debugNamesTimestamp)
+            {
+                _debugNamesTimestamp = timestamp;
+                _debugNamesGivenOut.Clear();
+            }
+            // A repeated name gets _2, _3 and so on; the first one keeps the plain form.
+            string baseName = _uploadFileNameBuilder.ToString();
+            string uniqueName = baseName;
+            for (int i = 2; !_debugNamesGivenOut.Add(uniqueName); i++)
+            {
+                uniqueName = baseName + "_" + i;
+            }
+            return uniqueName;
         }
         
         public static void UploadTextFileToS3(string content, string filename, string foldername)
